Some message checks in these plugin tests can pass on the wrong thing. The balance test looks for "300" in a message about card 3003, so the card number alone satisfies it. The payment-screen test takes any exception as a refusal, even one thrown while leaving the screen. The wrong-token test accepts a token message from before the balance request, and the nameless-delivery test reads its message at once and never checks that no order came of it. Each check should hold only for the effect its test names, with no existing requirement dropped.

The common thread is that State.Messages is read as one undivided heap. Each of these tests performs an action and then asks whether any message, from any moment of the run, contains a fragment of text. That answers a weaker question than the test name asks, which is whether this action produced this message.

The balance test is the plainest case. It presses the button with "barcode:3003" and then requires a message with the holder's name, "300" and "5%". The card number is 3003, and "3003" contains "300" as a substring. If the plugin prints the card number in the message, the bonus figure is not checked at all.

Take a message that reads: the holder's name, card 3003, bonuses 0, rate 15%. Under the present lines m.Contains("300") is true because of the card number, and m.Contains("5%") is true because "15%" ends that way, so the test passes with both figures wrong. With the new check, "300" is followed by another digit and is rejected, and the 5 in "15%" is preceded by a digit and is rejected too, so the test fails as it should.

I want a match on a whole number, not on a fixed sentence. Pinning the full message text would also close the hole, but it would tie the test to wording that nobody has asked to freeze. HasNumber therefore requires that no digit follows the number, and that no digit, with or without a decimal mark after it, comes right before it. That rejects "2.5%" and "1,300" as well, while "300", "300.00" and "300." at the end of a sentence still count.

A limit remains: "300.5" passes, because only a digit directly after the number is refused. I accept that, since rejecting a mark after the number would also reject a sentence that simply ends there or a balance printed with two zero decimals. The plugin's exact formatting is something I would rather not assume.

The second half of the remedy is time. I take the number of messages just before the action and look only at those that come later. The token test needs this most. It starts the plugin with a wrong token, creates an order and only then asks for a balance, and its own comment says that the message resulting from the balance request must name the token. Starting up probably talks to the service as well, so the same message could already be there when the button is pressed.

Suppose the start leaves one token message and the balance request then fails silently. Today Assert.Contains finds the old message and the test passes. With the mark at 1, that message is skipped, nothing follows, and the test fails. This does assume that the plugin shows the token message for every refused request and not once per run. The comment in the test says as much, but it is the one assumption to confirm when the suite is run.

The mark is not airtight there. If the start sends something from a background thread that fails only after the mark is taken, its message would still be counted. Closing that window would mean telling the two messages apart by content, and the test offers nothing to do so. The mark removes everything shown before the press, which is the large part of the problem.

The payment-screen test has a different flaw. Its lambda puts ShowPaymentScreen and LeavePaymentScreen in the same try, and the bare catch returns true. If the screen opens although it should not, and leaving it then throws, the test records a refusal. I move the leaving outside the catch, so only a throw from opening counts, and a failure on leaving comes out of SpinUntil as itself. I keep the catch untyped, because the lines do not say which exception the host raises for a refusal, and guessing a type could break a valid test.

The lambda also retries until the plugin has learned of the guest, so several accepted attempts may come before the refused one. I take the mark at the start of every attempt, which leaves it at the attempt that was refused. The message about printing the pre-bill must then come from that attempt. The ten-second limit and the wait itself stay as they are, since the plugin learns of the guest from an event.

In the delivery test two online deliveries are queued, one with an empty name, and the test waits only for the named one to receive its host id. The nameless one is queued second, so its refusal may well come after that wait has ended, yet the message is read immediately. If the order of work differs slightly, the test can fail for no fault of the plugin. The message now gets a wait of its own.

That test also says the nameless delivery is refused, but it throws away what WebDelivery returns and looks only at the text. A plugin that complained and still made the order would pass. I keep the returned object and assert that its id does not parse as a Guid, the same condition the test uses to learn that the named one was made. I check it after the message has arrived, so the refusal has been dealt with by then and the absence means something.

For the waiting I considered PluginRun.Until alone, which these tests use for such effects. It takes only a condition, so a failure would probably not say which messages did appear. AssertShownSince spins for up to ten seconds, the limit the payment-screen test already uses, and then runs Assert.Contains over the messages since the mark, so xUnit has the collection at hand when it fails. If the message is already there, the wait ends at once.

Polling reads the message collection more often than a single assertion does, and the plugin may add to it from its own threads. I copy the tail into an array for each look, which keeps each read short, but whether the collection tolerates concurrent reading should be checked in the host. In the balance test I also ask for a second card, 1001, and expect 500 in a message of its own. That pins the mark in use: the first card's message cannot answer for the second request.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using RemoteServices;
 using Resto.Front.Api.Data.Orders;
@@ -45,6 +46,36 @@
         private HostState State => _run.State;
 
         public void Dispose() => _run.Dispose();
+
+        /// <summary>
+        /// The number of messages shown so far. Taken just before the action under test, it keeps
+        /// the messages of the start and of earlier steps from passing for the one the action
+        /// must show.
+        /// </summary>
+        private int MessageMark() => State.Messages.Count();
+
+        /// <summary>
+        /// A copy of the messages shown after the mark was taken.
+        /// </summary>
+        private string[] MessagesSince(int mark) => State.Messages.Skip(mark).ToArray();
+
+        /// <summary>
+        /// Waits for a fitting message shown after the mark. The closing assert runs over the same
+        /// messages, so a failure can list what was shown instead.
+        /// </summary>
+        private void AssertShownSince(int mark, Predicate<string> expected)
+        {
+            SpinWait.SpinUntil(() => MessagesSince(mark).Any(m => expected(m)), 10000);
+            Assert.Contains(MessagesSince(mark), expected);
+        }
+
+        /// <summary>
+        /// Whether the message has the number standing on its own: "300" is not found in "3003" or
+        /// "1,300", nor "5%" in "15%" or "2.5%". Decimals after the number are let through, so
+        /// "300.00" counts as "300".
+        /// </summary>
+        private static bool HasNumber(string message, string number) =>
+            Regex.IsMatch(message, @"(?<!\d[.,]?)" + Regex.Escape(number) + @"(?!\d)");
 
         [Fact]
         public void CheckIn_ByPhoneOrCard_AttachesTheHolderAndTheCard_AnUnknownPhoneAttachesNothing()
@@ -71,9 +102,16 @@
             _run.Start();
             _run.NewOrder(Burger);
             // Answering "1" instead of the check-in "0" picks the balance choice. The message must
-            // carry the holder's name, the 300 bonuses and the 5% rate.
+            // carry the holder's name, the 300 bonuses and the 5% rate. The card number 3003 starts
+            // with the same digits as the bonuses, so 300 has to stand as a number of its own.
+            var mark = MessageMark();
             _run.Press(Button, "1", "barcode:3003");
-            Assert.Contains(State.Messages, m => m.Contains("Petr Ivanov") && m.Contains("300") && m.Contains("5%"));
+            AssertShownSince(mark, m => m.Contains("Petr Ivanov") && HasNumber(m, "300") && HasNumber(m, "5%"));
+            // A second card on the same order: its 500 bonuses must come in a message of their own,
+            // shown after the first card's.
+            mark = MessageMark();
+            _run.Press(Button, "1", "barcode:1001");
+            AssertShownSince(mark, m => HasNumber(m, "500"));
         }
 
         [Fact]
@@ -96,9 +134,31 @@
         {
             _run.Start();
             var order = _run.CheckedIn("barcode:1001");
+            // Only a throw from opening the screen is a refusal. The screen is left outside the
+            // catch, so a failure there fails the test instead of passing for a refusal.
+            bool Refused()
+            {
+                try
+                {
+                    State.ShowPaymentScreen(order);
+                }
+                catch
+                {
+                    return true;
+                }
+                State.LeavePaymentScreen();
+                return false;
+            }
+
             // The plugin learns of the guest from the order's change event: wait until it refuses.
-            Assert.True(SpinWait.SpinUntil(() => { try { State.ShowPaymentScreen(order); State.LeavePaymentScreen(); return false; } catch { return true; } }, 10000));
-            Assert.Contains(State.Messages, m => m.Contains("Необходимо распечатать пречек"));
+            // The mark is taken anew for each attempt, so the message must belong to the refused one.
+            var mark = 0;
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                mark = MessageMark();
+                return Refused();
+            }, 10000));
+            AssertShownSince(mark, m => m.Contains("Необходимо распечатать пречек"));
             // After the pre-bill the same screen opens. An order with no guest opens without one.
             State.BillOrder(_run.User, order);
             State.ShowPaymentScreen(order);
@@ -239,8 +299,9 @@
             _run.Start();
             var web = _run.WebDelivery();
             // A delivery with an empty name, which must be refused with a message while the named
-            // one goes through.
-            _run.WebDelivery("");
+            // one goes through. It is kept to check that no host order came of it.
+            var mark = MessageMark();
+            var unnamed = _run.WebDelivery("");
             _run.Press(Pull);
             PluginRun.Until(() => Guid.TryParse((string)web["id"], out _));
             var order = Assert.IsAssignableFrom<IDeliveryOrder>(_run.Order(Guid.Parse((string)web["id"])));
@@ -249,7 +310,10 @@
             Assert.Equal("----------", order.Address.Street.Name);
             Assert.Equal("ул. Тверская, 7", order.Address.AdditionalInfo);
             Assert.Equal(700m, _run.Order(order.Id).ResultSum);
-            Assert.Contains(State.Messages, m => m.Contains("не указано имя клиента"));
+            // The nameless delivery was queued second, so its refusal may come after the named one
+            // has its id. Once the message is there, the delivery must still be without a host id.
+            AssertShownSince(mark, m => m.Contains("не указано имя клиента"));
+            Assert.False(Guid.TryParse((string)unnamed["id"], out _));
         }
 
         [Fact]
@@ -288,9 +352,11 @@
             _run.Start("<value>sydafen-token</value>", "<value>wrong</value>");
             _run.NewOrder(Burger);
             // The balance request goes out with the wrong token, and the resulting message must
-            // name the token.
+            // name the token. The start uses the same config, so a message shown before the button
+            // is pressed does not count.
+            var mark = MessageMark();
             _run.Press(Button, "1", "barcode:1001");
-            Assert.Contains(State.Messages, m => m.Contains("Проверьте корректность токена"));
+            AssertShownSince(mark, m => m.Contains("Проверьте корректность токена"));
         }
     }
 }
